The ECS test stops after two updates, so it never shows that an entity, once it has arrived, is left alone. Nothing checks that it is not moved or announced again, or that a slower entity is announced later, and only once. Both should be pinned down: an arrival event that fires twice, or never, would break game logic listening for it.

The existing fact builds an admin with a single `MoveSystem` and two entities with speeds 1 and 6. It runs two one-second updates and checks that only `fast` was announced, lost its `EcsSpeed` and sits in the speed list no longer. In `MoveSystem`, `OnUpdate` traverses only entities that have `EcsTestComponents.Speed`. Anything past x 10 is cached, and `OnHandleCacheEntity` removes the speed and broadcasts `Arrived`. That design depends on the removal: once speed is gone, the entity should drop out of the traversal and never be cached again. No assertion looks at any update after the arrival, so a double announcement would go unnoticed. So would an entity that keeps moving after its speed is taken away.

The first addition goes into the existing fact, right after the check that `slow` is at 2f. It runs one more update, then asserts that `arrived` still holds only `fast.uid` and that `fast` is still at 12f. Today the fact ends its movement checks at 2f for `slow`. With the extra update, `slow` moves to 3f, which no later check in that fact depends on. The later part removes `slow` and looks only at slots and the speed list, so it is unaffected.

The second addition is a new fact that follows both entities all the way. Using the same setup, ten updates take `slow` to exactly 10f. That is not greater than 10, so `arrived` must still be just `fast.uid`. The eleventh update takes it to 11f, and `arrived` must then read `fast.uid, slow.uid` in that order. After that the speed list must be empty, `slow` must be at 11f and `fast` must still be at 12f. The boundary at exactly 10 is worth pinning because the system compares with a strict `>`. If it ever becomes `>=`, `slow` would be announced one update early and this fact would fail at the tenth update. All values are sums of whole numbers of seconds times 1 or 6, so the float comparisons are exact.

I could have folded all of this into the existing fact. But that fact already removes `slow` halfway through and goes on to check pool return and the game's own component define. Walking `slow` to its arrival there would tangle two stories. A separate fact with its own admin keeps each one readable. I repeat the short setup rather than extracting a helper, because the existing fact writes it inline and a helper would only rearrange checks that already pass.

Both facts build their own admin and register their own listener. Component registration is static and done once through `EcsTestComponents`, so a second admin in the same run should be fine. Event listeners and entity lists are probably held per admin, which the new fact relies on. A capacity of 4 in `Init` covers the two entities each fact creates.

@@ -57,6 +57,11 @@
         Assert.Equal(new[] { slow }, admin.GetEntityList<EcsSpeed>());
         Assert.Equal(2f, admin.GetComponent<EcsPosition>(slow).x);
 
+        // An arrived entity is no longer traversed: it stays put and is not announced again.
+        admin.UpdateSystems(1f);
+        Assert.Equal(new object[] { fast.uid }, arrived);
+        Assert.Equal(12f, admin.GetComponent<EcsPosition>(fast).x);
+
         // A removed entity's components go back to their pools and its slots are emptied.
         admin.RemoveEntity(slow);
         Assert.Empty(admin.GetEntityList<EcsSpeed>());
@@ -65,4 +70,27 @@
         // The admin ran the game's component define: its components have slots too.
         Assert.NotNull(admin.AddComponent<ComponentBrush>(fast));
     }
+
+    [Fact]
+    public void EachEntityIsAnnouncedOnceInTheOrderItArrives()
+    {
+        LIBECSAdmin admin = new LIBECSAdmin();
+        admin.Init(4, 4, new MoveSystem());
+        List<object> arrived = new List<object>();
+        admin.RegisterEventListener(Arrived, arrived.Add);
+
+        LIBEntity slow = admin.CreateEntity(), fast = admin.CreateEntity();
+        foreach (LIBEntity e in new[] { slow, fast }) admin.AddComponent<EcsPosition>(e);
+        admin.AddComponent<EcsSpeed>(slow).v = 1;
+        admin.AddComponent<EcsSpeed>(fast).v = 6;
+
+        // At exactly x 10 the slow one has not arrived yet; one update more and it has.
+        for (int i = 0; i < 10; i++) admin.UpdateSystems(1f);
+        Assert.Equal(new object[] { fast.uid }, arrived);
+        admin.UpdateSystems(1f);
+        Assert.Equal(new object[] { fast.uid, slow.uid }, arrived);
+        Assert.Empty(admin.GetEntityList<EcsSpeed>());
+        Assert.Equal(11f, admin.GetComponent<EcsPosition>(slow).x);
+        Assert.Equal(12f, admin.GetComponent<EcsPosition>(fast).x);
+    }
 }
